The canvas match is only right for the screen shape found when the component is enabled. If a device is unfolded or a window is resized, nothing is measured again, Constants.DeviceTall and Constants.SquareDevice can never go back to false, and later orientation events pick a match from the stale flag. An exactly square screen is ignored altogether.

While the component is enabled, the match and both flags should follow the actual current screen size, even when no orientation event arrives or the reported orientation disagrees with the window's shape. An exactly square screen should count as a square device and use the portrait match of 1.

Today the screen is measured in one place only, the call to CalculateResolution at the end of OnEnable. That was reasonable while a screen kept its proportions for as long as the canvas was alive. It stops being reasonable as soon as the drawable area can change shape at runtime, which happens on folding devices, in split-screen and in a resizable desktop window.

The orientation handler does not make up for this. It never looks at the screen. It takes the reported ScreenOrientation, writes 0.8 for the two landscape values, and otherwise chooses between 1 and 0 from Constants.DeviceTall. That flag dates from the last time the component was enabled, and the summary on CalculateResolution says both flags are only ever set to true there. So once a narrow portrait screen has marked the device as tall, every later portrait event picks 0, even if the screen has since become much wider.

There are therefore three causes to deal with together: nothing notices a size change, the flags cannot be withdrawn, and the handler relies on a label instead of the real dimensions. Fixing only the first would still leave DeviceTall stuck at true after an unfold, so measuring again would reach the same wrong portrait value. Clearing the flags only helps if something triggers a new measurement. I want all three to move at once.

For noticing the change, I remember the width and height used by the last measurement and compare them with Screen.width and Screen.height in Update. That is two integer comparisons per frame in the usual case, and CalculateResolution with its GetComponent call runs only when they differ. Reacting to changes of the canvas's own rect is the other option I consider, but the match value itself influences the canvas dimensions, so that route could feed back into itself. The pixel size of the screen does not depend on the scaler, which makes it a safe trigger.

CalculateResolution stores the size itself, so every path into it leaves the remembered values correct, including the one from OnEnable. It then sets both flags to false before the shape tests run. The tests that raise them can stay as they are, and the outcome describes the latest measurement only. This all happens synchronously within one call, so ordinary main-thread code does not observe the moment in between. For a screen whose size never changes, a repeated measurement simply arrives at the same flags again.

The handler becomes a plain call to CalculateResolution. I could keep its landscape and portrait choice and let Update correct it afterwards, but then two rules would compete and the winner would depend on which ran last. Consider a window 800 pixels wide and 1200 high on a device that reports LandscapeLeft. Under the present handler the scaler gets 0.8, the landscape value, although the window is taller than it is wide. With the measurement in charge, the width is not greater than the height, so the scaler gets a portrait value: 1, unless the measurement finds the screen tall.

Timing deserves some care. An orientation event may arrive before Screen reports the swapped dimensions. In that case the handler measures the old size and keeps the old match, which still fits what is on screen at that moment. When the dimensions do change, the comparison in Update fails and the screen is measured again. If the dimensions change first, Update handles it and the event merely repeats the same result. Either order ends in the same state, so I keep the subscription as it is.

The exactly square screen needs its own branch. Take 1000 by 1000: at present neither branch applies, so the flags and the match stay at whatever they were, and the summary says as much. Once size changes are followed live, that would leave a square window with the match of its previous shape. In the new version its ratio is 1, SquareDevice becomes true, DeviceTall has already been cleared, and the match is 1, the same value a portrait screen that is not tall receives.

One effect reaches beyond this component: Constants.DeviceTall and Constants.SquareDevice can now return to false during a session. Code that reads them when it needs them benefits. Code that copies them once at startup probably keeps its old copy, and it still has to be checked whether anything else assigns them, because a measurement here would overwrite that. If several of these components are enabled, each remembers its own size, but they all measure the same screen and so agree on the flags.

Tests should pin down the transitions more than the single states. A tall portrait size followed by a square one must end with DeviceTall false, SquareDevice true and a match of 1, without any orientation event being raised. A landscape event on a window that is higher than wide must not produce 0.8. Finally, disabling the component, changing the size and enabling it again must give the match for the new size straight from OnEnable.

@@ -1,8 +1,9 @@
 /*
  * Sets the CanvasScaler on the same GameObject so that its width/height match suits the screen
  * shape. OnEnable subscribes to OrientationDetector.OnOrientationChanged and then measures the
- * screen once. That measurement sets Constants.DeviceTall and Constants.SquareDevice. Later
- * orientation events reuse DeviceTall and do not measure the screen again.
+ * screen. While the component is enabled, the screen is measured again whenever its size in
+ * pixels changes and on every orientation event. Each measurement sets or clears
+ * Constants.DeviceTall and Constants.SquareDevice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 public class CanvasScaleSetter : MonoBehaviour
 {
     float CurrentAspectRatio = 1.5f;
+    // Screen size in pixels at the last measurement.
+    int MeasuredWidth;
+    int MeasuredHeight;
+
     private void OnEnable()
     {
         OrientationDetector.OnOrientationChanged += OrientationDetector_OnOrientationChanged;
@@ -17,12 +22,29 @@
     }
 
     /// <summary>
+    /// Catches every size change, including those that come without an orientation event, such as
+    /// unfolding a device or resizing a window.
+    /// </summary>
+    private void Update()
+    {
+        if (Screen.width != MeasuredWidth || Screen.height != MeasuredHeight)
+        {
+            CalculateResolution();
+        }
+    }
+
+    /// <summary>
     /// The ratio is always long side over short side, so 1920x1080 and 1080x1920 both give about
-    /// 1.78. An exactly square screen matches neither branch and changes nothing. Both flags are
-    /// only ever set to true here.
+    /// 1.78. An exactly square screen has a ratio of 1 and gets the portrait match of 1. Both flags
+    /// are cleared first, so they always describe the latest measurement.
     /// </summary>
     private void CalculateResolution()
     {
+        MeasuredWidth = Screen.width;
+        MeasuredHeight = Screen.height;
+        Constants.DeviceTall = false;
+        Constants.SquareDevice = false;
+
         if (Screen.width > Screen.height)
         {
             CurrentAspectRatio = ((float)Screen.width / (float)Screen.height);
@@ -59,31 +81,22 @@
                 GetComponent<CanvasScaler>().matchWidthOrHeight = 0f;
             }
         }
+        else
+        {
+            CurrentAspectRatio = 1f;
+            Constants.SquareDevice = true;
+            GetComponent<CanvasScaler>().matchWidthOrHeight = 1f;
+        }
     }
 
     /// <summary>
-    /// This handler depends on DeviceTall already having been set by CalculateResolution in
-    /// OnEnable.
+    /// Measures the screen instead of trusting the reported orientation, because the window can
+    /// have a different shape from the device. If the size only changes after this event, Update
+    /// measures again.
     /// </summary>
     private void OrientationDetector_OnOrientationChanged(ScreenOrientation orientation)
     {
-        // Both landscape orientations get the landscape value; every other orientation gets the
-        // portrait values.
-        if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight)
-        {
-            GetComponent<CanvasScaler>().matchWidthOrHeight = 0.8f;
-        }
-        else
-        {
-            if (!Constants.DeviceTall)
-            {
-                GetComponent<CanvasScaler>().matchWidthOrHeight = 1f;
-            }
-            else
-            {
-                GetComponent<CanvasScaler>().matchWidthOrHeight = 0f;
-            }
-        }
+        CalculateResolution();
     }
 
     private void OnDisable()
